When a label is moved to another cassette, its text only half changes colour. The default text style switches to the new cassette's text colour, but each text object's own foreground and background colours stay those of the cassette it came from, so it differs from text on a label created fresh on the same cassette. Existing text should take the new cassette's text colour throughout, and a transparent background should follow the cassette as well. A background the user has made visible must stay as it is, and new labels must look as they do today.

A text object carries the cassette's colours in three places, and AddDefaultObjects fills all of them: DefaultTextStyleOverride gets a style built with ForegroundColor, the object's ForegroundColor gets the same value, and BackgroundColor gets the cassette's background with its alpha set to 0. A text object on a new label is therefore consistent with the cassette it is made for.

Update handles only one of the three. In its loop over the label's text objects it replaces DefaultTextStyleOverride with a style that keeps the current font and uses the new ForegroundColor, and then it goes on to the next object. The object's ForegroundColor and BackgroundColor keep whatever they had, which after a cassette change is the previous cassette's pair. The comment above Update says that text takes the cassette's text colour, so the method falls short of its own description.

Take a label created on a cassette with black text on white. Its text object has a black style, a ForegroundColor of #FF000000 and a BackgroundColor of #00FFFFFF. Now the user switches to white text on black. Under the present lines the style becomes white, while ForegroundColor is still #FF000000 and BackgroundColor is still #00FFFFFF. Under the new lines ForegroundColor becomes #FFFFFFFF and BackgroundColor becomes #00000000, which is exactly what AddDefaultObjects gives a new label on that cassette.

What this looks like on screen depends on which of the values the renderer and the editor read. Anything that draws from the style is right already; anything that reads the object's own colour probably shows or saves black on a black cassette. I don't need to settle which parts do that to see that the state is wrong, because one object should not hold two different answers to the question of its text colour.

The smallest repair would be two more assignments in the loop, the one for the background behind a check of its alpha. I prefer to have creation and update go through the same code, since the defect comes from the colour rules being written out twice with one copy incomplete. SetCassetteTextColor assigns the style and the object's colour together, and SetCassetteBackground does the transparent background. Both paths call them, so a later change to either rule reaches new and existing text alike.

The two callers differ in where the font comes from. A new object takes it from the editor's default formatting model, and an existing one must keep its own, so SetCassetteTextColor accepts a finished TextStyle and each caller builds it. In the update case the style is built from textObject.DefaultTextStyle.FontInfo before anything is assigned, as happens now, so the font can't be affected by the new colour assignment that follows.

The background needs more care than the foreground. The text colour is already forced to the cassette's on every update through the style, so bringing ForegroundColor into line extends a rule that exists. No such rule exists for the background today, and a user may have given a text object a visible fill on purpose. I therefore replace the background only when its alpha is 0, the state in which AddDefaultObjects creates it. A text object with an opaque yellow background, #FFFFFF00, still has #FFFFFF00 after the cassette change, and a half-transparent one with an alpha of 128 is left alone too.

I did consider leaving the transparent background out entirely, as a colour with alpha 0 paints nothing. But its red, green and blue parts do survive, and they matter as soon as someone raises the alpha or reads the colour to choose a contrast. AddDefaultObjects goes out of its way to store the cassette's colour there instead of a fixed transparent value, so I take that as intended and keep it true after a switch.

An update that stays on the same cassette is harmless for text that still has the cassette's colours: it gets the same values again. If an object's ForegroundColor has been set to something else, that value is now overwritten on update, just as the default style's colour already is. That is a difference, but it is the documented one. Colours on individual stretches of text are not touched by these lines. Update now also reads CurrentSKU.Colors, which creation already relies on, so a cassette that can start a label should be able to receive one.

This factory serves several label types, among them general, arc flash and asset tracking labels, and the self-laminating factory derives from it. They create it with a parameterless constructor, which is unaffected, and the signatures of Update and AddDefaultObjects stay as they are. The new methods are private, so a derived class sees no new members. Whether the self-laminating factory has its own Update still has to be checked; if it has, it probably needs the same look.

A test should create a label on a black-on-white cassette, switch to white on black, call Update, and compare the text object's ForegroundColor and BackgroundColor with those of a label freshly created on the second cassette. A second case should give the text an opaque background first and check that it comes through unchanged while the foreground follows. A third should check that the font in the default style is the same before and after, and that a newly created label still has all three colours as before.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Builds labels on die-cut cassettes: the label has the size and printable area of the
     /// cassette's die-cut paper, and starts with one text object over the printable area.
+    /// Text has the colours of the cassette, both on a new label and on a label that is moved
+    /// to another cassette.
     /// </summary>
     public class FixedLengthLabelFactory : BaseLabelFactory<ObjectLayoutEditorState>
     {
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Puts the label on the current cassette's paper. With auto-resize the objects are first
-        /// scaled into the new printable area; text takes the cassette's text colour.
+        /// scaled into the new printable area. Text takes the cassette's text colour, and a
+        /// transparent text background takes the cassette's background colour; a background that
+        /// the user made visible is kept.
         /// </summary>
         public override void Update(Label label)
         {
@@ -77,24 +81,66 @@
             dieCutLabel.LabelInfo = (DieCutLabelInfo)LabelInfo;
             foreach (TextObject textObject in label.LabelObjects.OfType<TextObject>())
             {
-                textObject.DefaultTextStyleOverride = new TextStyle(textObject.DefaultTextStyle.FontInfo, ForegroundColor);
+                UpdateCassetteColors(textObject);
             }
         }
 
+        /// <summary>
+        /// Adds the text object that a new label starts with, in the default font of the editor
+        /// and the colours of the current cassette.
+        /// </summary>
         protected override void AddDefaultObjects(Label label)
         {
             var textObject = (TextObject)LabelObjectHelpers.CreateLabelObject(ToolboxItemType.Text);
             textObject.UseFullFontHeight = false;
-            textObject.DefaultTextStyleOverride = new TextStyle(
-                LabelEditFrameMediator.Instance.DefaultTextFormattingModel.fontInfor, ForegroundColor);
-            textObject.ForegroundColor = ForegroundColor;
-            var background = CurrentSKU.Colors.BackgroundColor;
-            background.A = 0;
-            textObject.BackgroundColor = background;
+            SetCassetteTextColor(textObject, new TextStyle(
+                LabelEditFrameMediator.Instance.DefaultTextFormattingModel.fontInfor, ForegroundColor));
+            SetCassetteBackground(textObject);
             textObject.VerticalAlignment = TextVerticalAlignment.Center;
             textObject.HorizontalAlignment = DYMO.DLS.Runtime.TextAlignment.Left;
             textObject.FitMode = TextFitMode.ShrinkToFit;
             ((DieCutLabel)label).ObjectInfos.Add(new DieCutLabel.ObjectInfo(textObject, PrintableArea));
         }
+
+        /// <summary>
+        /// Brings a text object that is already on a label to the colours of the current cassette.
+        /// Its font is kept, and so is a background that is not fully transparent.
+        /// </summary>
+        private void UpdateCassetteColors(TextObject textObject)
+        {
+            SetCassetteTextColor(textObject, new TextStyle(textObject.DefaultTextStyle.FontInfo, ForegroundColor));
+            if (HasTransparentBackground(textObject))
+            {
+                SetCassetteBackground(textObject);
+            }
+        }
+
+        /// <summary>
+        /// Sets the default style, which must be in the cassette's text colour, together with the
+        /// colour of the text object itself, so that the two do not disagree.
+        /// </summary>
+        private void SetCassetteTextColor(TextObject textObject, TextStyle cassetteStyle)
+        {
+            textObject.DefaultTextStyleOverride = cassetteStyle;
+            textObject.ForegroundColor = ForegroundColor;
+        }
+
+        /// <summary>
+        /// Sets the cassette's background colour, fully transparent.
+        /// </summary>
+        private void SetCassetteBackground(TextObject textObject)
+        {
+            var background = CurrentSKU.Colors.BackgroundColor;
+            background.A = 0;
+            textObject.BackgroundColor = background;
+        }
+
+        /// <summary>
+        /// True while the background is as transparent as on a new label.
+        /// </summary>
+        private static bool HasTransparentBackground(TextObject textObject)
+        {
+            return textObject.BackgroundColor.A == 0;
+        }
     }
 }
